The main window's status line can end up showing an out-of-date message. Audio analysis progress is put on screen at a lower priority than ordinary status updates, so when a status arrives just after a progress report, the status appears first and the older progress text then overwrites it. After the last progress report nothing corrects it, and the window keeps claiming that analysis is under way.

A status must never be replaced by progress that was reported before it. Progress reported after a status should still appear, with the same wording, and must still yield to more urgent interface work.

Two handlers write to the same `StatusText`. `OnUpdateStatus` queues its assignment on the application dispatcher at `DispatcherPriority.Normal`, and `OnAudioAnalysisProgress` queues its own at `DispatcherPriority.Background`. Each is reasonable alone. Together they break the order of events, because the dispatcher takes every waiting Normal item before it takes a Background one. The text that was raised first can therefore be the one that is written last.

An example makes this concrete. Analysis raises a progress event with Completed 20000 and Total 20000, and while that item is still waiting, a status event arrives with the text "Ready". Under the present lines the Normal item runs first and the window shows "Ready". Then the Background item runs and the window shows "Audio Analysis: 20,000 / 20,000" in an English culture. If no further event follows, that is what the user is left looking at, although the newest message was "Ready".

The fault only shows when the progress item is still queued at the moment the status arrives. That is most likely when the dispatcher is busy, which is also when Background items pile up. Several progress items may be waiting at once, and each of them can overwrite the status in turn, so the cure has to cover all of them and not only the most recent.

The obvious shortcut is to give both handlers the same priority, since items of equal priority run in the order they were queued. Raising progress to Normal would do it, but progress could then compete with input and rendering during a long analysis, and the choice of Background looks deliberate. Lowering status to Background would also restore the order, at the price of delaying every status message behind more urgent work. I want to keep both priorities as they are.

Another route is to hold on to the `DispatcherOperation` that `InvokeAsync` returns and abort it when a status comes in. Because several can be pending, that means keeping a collection, guarding it against whatever threads raise these events, and pruning it as items finish. It is a lot of bookkeeping for one line of text, so I prefer to let each stale item recognise that it is stale when its turn comes.

For that I add an integer, `_statusTextGeneration`, which counts the status texts raised so far. `OnUpdateStatus` advances it before queuing its text. `OnAudioAnalysisProgress` reads it at the moment the event is raised and carries the value into the queued call. When that call finally runs, `ShowAnalysisProgress` compares the carried value with the current one and leaves the status line alone if they differ. With the example above, progress carries 0, the status moves the counter to 1, "Ready" is written, and the late progress item sees 0 against 1 and returns. "Ready" stays.

The opposite order has to keep working. Suppose the counter is at 0, a status "Scanning" moves it to 1, and progress with Completed 12345 and Total 20000 is raised afterwards. The progress item carries 1, finds 1 when it runs, and writes "Audio Analysis: 12,345 / 20,000", as it does today. A status in the middle of an analysis therefore hides only the progress that preceded it, and the next report takes the line back.

I considered dropping a progress item whenever anything newer exists, including newer progress. That would spare some redundant writes, but it is dangerous: if reports arrive faster than the Background queue is served, each item would find a successor already raised, and the line could stand still for as long as the analysis keeps up its pace. Counting statuses only avoids this. Successive progress items are all still written in the order they were queued, exactly as now.

Neither handler assumes a particular thread, so the counter needs care. I advance it with `Interlocked.Increment` and read it with `Volatile.Read`, which needs a using directive for `System.Threading`. The increment must come before the status is queued. If it came after, a waiting progress item could run between the status being shown and the counter moving, and would pass the check wrongly. If the two events are raised at practically the same instant on different threads, there is no meaningful order between them; a progress item that read the new value and still runs early is simply overwritten by the status, which is harmless. An increment past the largest integer wraps without an exception, and since I only test for equality that does no damage.

I leave the formatting of the progress text inside the queued work. It is tempting to build the string up front in `OnAudioAnalysisProgress`, but the `N0` separators would then follow the culture of the raising thread instead of the dispatcher's thread, and the wording could change for some users. Moving the interpolated string unchanged into `ShowAnalysisProgress`, which runs on the dispatcher, avoids that question.

The signatures of both handlers stay as they are, so whatever subscribes them is unaffected, and both still return without waiting. The helpers are private and sit just ahead of the `DropHelperClass` region, which I leave untouched because the playlist page creates and matches on that class. One thing remains to be checked: if other code in the window assigns `StatusText` directly, it does not advance the counter and could still be overwritten by older progress. The opening comment should also mention the ordering rule, since it is now part of what these handlers promise.

A test should hold the dispatcher busy, raise progress and then a status, let the queue drain, and expect the status text. It should repeat this with several progress events before the status, because every one of them must be discarded. The reverse order should end with the progress text, and a run of progress events without any status should end with the last one queued. Together these pin the ordering rule without depending on timing.

@@ -1,14 +1,16 @@
 /*
  * Handles application events for the main window and wires up its controls from the window
  * template. Event handlers refresh views after files are added, put status and analysis-progress
- * text onto the dispatcher, commit pending jobs either awaited or queued, and republish the play
- * queue. OnApplyTemplate looks up named template parts, attaches search and menu handlers, builds
+ * text onto the dispatcher so that waiting progress never replaces a later status, commit pending
+ * jobs either awaited or queued, and republish the play queue. OnApplyTemplate looks up named
+ * template parts, attaches search and menu handlers, builds
  * menus and sets which optional items are visible. It also installs the action that opens the main
  * menu, and it checks each template part for absence before using it.
  */
 #pragma warning disable CA2211
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,14 @@
         /// </summary>
         private static readonly IBassPlayer _player = ServiceLocator.Instance.BassPlayer;
 
+        /// <summary>
+        /// Counts the status texts raised so far, so that queued progress text can tell whether a
+        /// status was raised after it. Events may come from any thread, so it is only accessed
+        /// through Interlocked and Volatile. It is compared for equality only, so wrapping around
+        /// is harmless.
+        /// </summary>
+        private int _statusTextGeneration;
+
         private async Task OnFilesAdded(FilesAddedEvent data)
         {
             _log.Warning("OnFilesAdded (MainWindow(0))");
@@ -58,6 +68,10 @@
 
         private void OnUpdateStatus(UpdateStatusEvent data)
         {
+            // Advanced before the text is queued, so progress text that is still waiting already
+            // counts as overtaken when this status is shown.
+            Interlocked.Increment(ref _statusTextGeneration);
+
             // InvokeAsync queues the assignment on the application dispatcher without waiting, so
             // the handler returns at once whatever thread raised the event.
             Application.Current.Dispatcher.InvokeAsync(() => StatusText.Text = data.Status, DispatcherPriority.Normal);
@@ -65,10 +79,14 @@
 
         private void OnAudioAnalysisProgress(AudioAnalysisProgressEvent data)
         {
-            // Background priority ranks below the Normal priority used for status updates. N0 adds
-            // group separators and drops decimals, so in an English culture 12345 of 20000 shows
-            // as "12,345 / 20,000".
-            Application.Current.Dispatcher.InvokeAsync(() => StatusText.Text = $"Audio Analysis: {data.Completed:N0} / {data.Total:N0}", DispatcherPriority.Background);
+            // Read when the event is raised, not when the queued call runs, because it marks the
+            // place of this progress among the status updates.
+            var generation = Volatile.Read(ref _statusTextGeneration);
+
+            // Background priority ranks below the Normal priority used for status updates, so a
+            // status raised later can be shown before this call runs. The generation lets the call
+            // notice that and leave the newer status in place.
+            Application.Current.Dispatcher.InvokeAsync(() => ShowAnalysisProgress(data, generation), DispatcherPriority.Background);
         }
 
         private async Task OnCommitPendingJobs(CommitPendingJobsEvent data)
@@ -186,6 +204,37 @@
             };
         }
 
+        #region Status text order
+
+        /// <summary>
+        /// Writes analysis progress to the status line unless a status was raised after the
+        /// progress was. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="data">The progress to show.</param>
+        /// <param name="generation">The status text generation when the progress was raised.</param>
+        private void ShowAnalysisProgress(AudioAnalysisProgressEvent data, int generation)
+        {
+            if (IsOvertakenByStatus(generation))
+            {
+                return;
+            }
+
+            // N0 adds group separators and drops decimals, so in an English culture 12345 of 20000
+            // shows as "12,345 / 20,000".
+            StatusText.Text = $"Audio Analysis: {data.Completed:N0} / {data.Total:N0}";
+        }
+
+        /// <summary>
+        /// Only statuses count here. Newer progress does not overtake older progress, otherwise a
+        /// fast stream of progress events could keep any of them from being shown.
+        /// </summary>
+        private bool IsOvertakenByStatus(int generation)
+        {
+            return generation != Volatile.Read(ref _statusTextGeneration);
+        }
+
+        #endregion
+
         #region DropHelperClass
         /// <summary>
         /// Plain holder pairing a title with an id; it has no behaviour of its own.
